The task info panel does not start clean when it is shown a second time. Reward items from the previous showing stay in the container and the new ones are added after them. If there is then no current task entry, the panel also keeps the earlier reward and leaves the get button as it was.

Each opening should show exactly the current task's reward items, or none if it has none. The button should be hidden unless a current task entry exists and is finished. Claiming must never add items from an earlier opening.

RefreshInfo only ever adds to what RewardCont holds. When CurrentTask exists, it instantiates one "UIItem" object under RewardCont for every entry of itemids, and nothing in that block hides or removes objects made by an earlier pass. When there is a task, the reward arrays and the get button are also touched only inside the same condition, so when CurrentTask is then null all three keep whatever they had before.

Whether this bites depends on what the panel manager does on close. If it destroys the panel, each opening gets a fresh object and the leftovers vanish with it. If it hides the panel and shows it again, which is common for such managers, the leftovers are real. UIChapterGroup simply calls Trunk.PanelMgr.Open<UITaskInfo>() each time, and I still have to check what lies behind that call. Either way, a panel that draws itself correctly from any starting state does not need to care.

Take a first opening with RewardItems {1, 2}, RewardValues {100, 5} and TaskState 1, followed by a second opening of the same panel object with RewardItems {3} and RewardValues {10}. Under the present lines the container ends up with three items: 1, 2 and then 3. The player sees a reward that is larger than the one the task pays. Under the new lines the first cell is shown again with item 3 and value 10, the second cell is switched off, and exactly one item is visible.

The second case is worse, because it concerns what is paid and not just what is drawn. After that same first opening, suppose the panel opens with a task whose TaskState is 1 while CurrentTask is null. At present the whole block is skipped, so the button stays on and itemids is still {1, 2}. Before paying, OnClickGet tests only itemids for null, so it passes the old arrays to UpdateItem. With the new lines both arrays are null and the button is off, and even a direct call to OnClickGet adds no items.

The fix that fits is to separate the three jobs that are tangled here. LoadReward resets both arrays and then fills them only if there is a task and a CurrentTask. ShowTaskState keeps the existing text, state and bar handling and now always decides the button. ShowRewardCells makes the container match the arrays. RefreshInfo calls them in that order. The no-task branch can return early from ShowTaskState without skipping the reward cells, which is exactly what a single method with an early return gets wrong.

For the items themselves I could destroy the old objects and instantiate new ones. That is the shorter change, but Unity defers Destroy to the end of the frame, so old and new items would sit in the container together for a moment, and every opening would rebuild the same few objects. Keeping a list of UIItem cells and reusing them by index avoids both. A cell is instantiated only when the index reaches the end of the list, and cells beyond the current count are deactivated. I also do not want to clear every child of RewardCont, since the prefab may hold children of its own there.

Reuse does rest on one assumption: that UIItem.Show can be called again on the same instance with a different id and fully replaces what it showed before. That is probably so for a method that takes the id, the value and a flag, but it needs a look before I rely on it. I keep the order the panel uses now, activating the object first and calling Show after that, so a new cell goes through the same steps as today.

A few edges deserve care. The button condition still tests CurrentTask rather than itemids, so a finished task whose RewardItems is null can be claimed and shows no cells, where the present loop would throw on itemids.Length. A finished task without a CurrentTask now always hides the button; today it is left in whatever state it had, even on a first opening. The requirement that itemValues has at least as many entries as itemids is unchanged, and I keep the remark about it next to the place where the arrays are read.

For existing callers nothing else moves. The public fields and the click handlers keep their names, and the tests that expect GetBtn hidden for an unfinished task and active for a finished one get the same answers, because that condition is unchanged when CurrentTask exists. The header comment and the remark in OnClickGet about itemids need rewording, since the second is true today only for a panel that has never held a reward.

A test should open the panel twice on the same object. It should pin that going from two rewards to one leaves one active cell with the second task's item, that going from one to three creates only the two missing cells, and that opening with no task leaves no active cells. A last case should open with CurrentTask null after a claimable task and check that the button is hidden and that OnClickGet does not change the item counts through this panel's arrays.

@@ -1,9 +1,11 @@
 /*
  * Shows the current main task from TaskModel: its description, a done or in-progress state, a
  * progress bar that is either full or empty, and reward items created from the cached "UIItem"
- * prefab. OnClickGet logs the task, closes the panel, asks TaskModel for the reward and adds the
+ * prefab. Every opening starts clean: item cells are reused and the last reward is forgotten.
+ * OnClickGet logs the task, closes the panel, asks TaskModel for the reward and adds the
  * reward items through ItemModel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -22,6 +24,9 @@
         private int[] itemids;
         private int[] itemValues;
         private TaskInfo taskInfo;
+        // The reward cells made so far, in display order. They are kept between openings, and the
+        // ones that the current reward does not need are inactive.
+        private readonly List<UIItem> rewardCells = new List<UIItem>();
 
         protected override void OnOpen()
         {
@@ -32,6 +37,28 @@
         void RefreshInfo()
         {
             this.taskInfo = Singleton<TaskModel>.Ins.TaskInfo;
+            LoadReward();
+            ShowTaskState();
+            ShowRewardCells();
+        }
+
+        // Takes over the reward of the current task and forgets the one from an earlier opening.
+        void LoadReward()
+        {
+            this.itemids = null;
+            this.itemValues = null;
+            if (this.taskInfo == null || Singleton<TaskModel>.Ins.CurrentTask == null)
+            {
+                return;
+            }
+            // itemids and itemValues are parallel arrays, so itemValues needs at least as many
+            // entries as itemids.
+            this.itemids = Singleton<TaskModel>.Ins.CurrentTask.RewardItems;
+            this.itemValues = Singleton<TaskModel>.Ins.CurrentTask.RewardValues;
+        }
+
+        void ShowTaskState()
+        {
             // With no task, the panel shows placeholder text, a full bar, and no get button or
             // state.
             if (this.taskInfo == null)
@@ -49,23 +76,30 @@
             // The bar has only two states: full when TaskState is 1, empty otherwise.
             this.Progress.fillAmount = taskInfo.TaskState == 1 ? 1 : 0;
 
-            if (Singleton<TaskModel>.Ins.CurrentTask != null)
+            // The get button appears only when CurrentTask exists and TaskState is 1.
+            bool canGet = Singleton<TaskModel>.Ins.CurrentTask != null && taskInfo.TaskState == 1;
+            this.GetBtn.gameObject.SetActive(canGet);
+        }
+
+        // Shows one cell per reward item, making a new cell only when the kept ones run out.
+        void ShowRewardCells()
+        {
+            int count = itemids == null ? 0 : itemids.Length;
+            for (int i = 0; i < count; i++)
             {
-                this.itemids = Singleton<TaskModel>.Ins.CurrentTask.RewardItems;
-                this.itemValues = Singleton<TaskModel>.Ins.CurrentTask.RewardValues;
-                // itemids and itemValues are parallel arrays, so itemValues needs at least as many
-                // entries as itemids.
-                for (int i = 0; i < itemids.Length; i++)
+                if (i == rewardCells.Count)
                 {
                     GameObject item = GameObject.Instantiate(ResCache.Get<GameObject>("UIItem"), RewardCont);
-                    UIItem uiItem = item.GetComponent<UIItem>();
-                    item.SetActive(true);
-                    uiItem.Show(itemids[i], itemValues[i], false);
+                    rewardCells.Add(item.GetComponent<UIItem>());
                 }
-                // The get button appears only when CurrentTask exists and TaskState is 1.
-                this.GetBtn.gameObject.SetActive(taskInfo.TaskState == 1);
+                rewardCells[i].gameObject.SetActive(true);
+                rewardCells[i].Show(itemids[i], itemValues[i], false);
             }
-
+            // Cells left over from a longer reward stay hidden until they are needed again.
+            for (int i = count; i < rewardCells.Count; i++)
+            {
+                rewardCells[i].gameObject.SetActive(false);
+            }
         }
 
         public void OnClickGet()
@@ -76,7 +110,8 @@
             }
             Trunk.PanelMgr.Close<UITaskInfo>();
             Singleton<TaskModel>.Ins.GetTaskReward(null);
-            // itemids stays null when CurrentTask was null, and in that case no items are added.
+            // itemids is null when this opening found no task or no CurrentTask, and in that case no
+            // items are added.
             if (itemids != null)
             {
                 Singleton<ItemModel>.Ins.UpdateItem(itemids, itemValues, true);
